A typo in the apple-picking settings file does far more damage than it should. If the spawn_interval line has no value, or holds something that is not a number, loading throws and anything due to run after it is lost. A decimal comma is worse: 1,5 is silently taken as 15. Zero and negative values are reported as applied although they have no effect.

An unusable spawn_interval should be skipped with a warning that shows the line, leaving the last usable value, or else the play panel's own interval. The completion message should appear once, and only when nothing was rejected.

The weak point is the single statement in ParseSettingData that turns the spawn_interval field into a number. It indexes settingData[1] without checking that a second field exists, and it calls float.Parse, which throws on anything it cannot read. The settings file is plain text that people edit by hand, so a half-finished line is an ordinary event. The exception leaves the method before SetSetting is called and goes on to the caller. On the synchronous path that caller is probably part of the scene's start-up, so whatever follows the load would be skipped too; that ordering still has to be checked, but a bad optional number should not escape from here in any case.

Take a few inputs. With "spawn_interval =" the second field is empty and float.Parse throws a FormatException. With the bare word "spawn_interval" there is only one field, and the index itself throws. The quietest case is "spawn_interval = 1,5": float.Parse with only a culture argument allows thousands separators, and the invariant culture uses the comma for that, so the result is 15. Someone who wants an apple every second and a half gets one every fifteen seconds, with a message saying the settings were applied.

I want one place that decides whether a spawn_interval line is usable, so I put the decision in a small private helper that returns a bool and gives the value through an out parameter. It refuses a line with fewer than two fields, then uses float.TryParse with NumberStyles.Float and the invariant culture. That style still takes a sign, a decimal point and an exponent, but no group separators, so "1,5" is refused while "1.5" still gives 1.5. Guessing that a comma means a decimal point would be friendlier, but "1,000" would then become ambiguous, and a warning is more honest.

The obvious alternative is a try/catch around the existing parse or around the whole load. That would stop the crash, but it would do nothing for the comma, because nothing throws there. Catching around the load would also hide unrelated failures and drop a good value read earlier in the same file. Checking the value where it is read is narrower and covers both cases.

The helper also has to say what counts as an interval. The existing comment says SetSetting ignores values not above 0, so a zero or negative entry has no effect today, yet the completion message still appears. I treat those as unusable and warn about them. Writing the test as a negated greater-than means NaN is refused as well, and infinity needs its own check because it is above 0. A huge literal can come back as infinity or as a failed parse depending on the runtime, and both end in the same refusal.

When the name appears more than once, the last line wins now, and the last usable line wins afterwards. So 1.5 followed by 0 passes 0 to the play panel today and will pass 1.5. If no usable value is found, spawnInterval stays 0 and is still handed to SetSetting, which is the path already taken when the name is absent. The comment on that variable has to mention the rejected case too.

The messages need care, because the web request branch logs completion itself after ParseSettingData has already logged it. Today a throw prevents both. Once bad input no longer throws, the outer message would claim success right after a warning. I therefore leave the reporting to ParseSettingData alone, and there only when nothing was refused. A good file on WebGL then logs completion once instead of twice. A file without the name still logs it, as it does now.

A test should pin down that "1.5" reaches the play panel as 1.5, and that the bare name, an empty value, "abc", "1,5", "0" and "-2" each give one warning, no exception and no completion message. It should also cover a usable line followed by a bad one, where the first value must survive, and a value ending in a carriage return, which the trimming mentioned in the web branch already removes.

@@ -174,23 +174,50 @@
                 // 파일의 모든 데이터를 배열에 저장
                 string[] lines = www.downloadHandler.text.Split('\n');
                 // Splitting on '\n' can leave a trailing '\r' from CRLF files; ParseSettingData
-                // trims every field, which removes it.
+                // trims every field, which removes it. It also logs the outcome.
                 ParseSettingData(lines);
-
-                Debug.Log("설정파일 적용 완료");
             }
             else
             {
                 Debug.LogWarning("설정 파일 로드 실패. 기본값을 사용합니다: " + www.error);
             }
+        }
+
+        // 생성 간격 값 읽기 (사용할 수 있는 값일 때만 true)
+        private static bool TryReadSpawnInterval(string[] settingData, out float interval)
+        {
+            interval = 0;
+
+            // A line holding only the name splits into a single field and has no value to read.
+            if (settingData.Length < 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.Float leaves out thousands separators, so '1,5' is refused instead of
+            // being read as 15. InvariantCulture reads '1.5' the same way on every device locale.
+            if (!float.TryParse(settingData[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                return false;
+            }
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            interval = value;
+            return true;
         }
 
         // 설정 데이터 파싱
         private void ParseSettingData(string[] lines)
         {
-            // Stays 0 when no spawn_interval line is present, and SetSetting ignores values not
-            // above 0, so the play panel then keeps its own interval.
+            // Stays 0 when no usable spawn_interval line is present, and SetSetting ignores values
+            // not above 0, so the play panel then keeps its own interval.
             float spawnInterval = 0;
+            bool hasInvalidValue = false;
 
             // 각 줄을 반복하며 데이터 분리
             foreach (string line in lines)
@@ -212,13 +239,21 @@
 
                 if (settingData[0].Equals("spawn_interval"))
                 {
-                    // InvariantCulture reads '1.5' the same way on every device locale.
-                    spawnInterval = float.Parse(settingData[1], CultureInfo.InvariantCulture);
+                    // An unusable value is skipped, so a usable one from an earlier line survives.
+                    if (TryReadSpawnInterval(settingData, out float interval))
+                    {
+                        spawnInterval = interval;
+                    }
+                    else
+                    {
+                        hasInvalidValue = true;
+                        Debug.LogWarning("spawn_interval 값이 올바르지 않아 무시합니다: " + line.Trim());
+                    }
                 }
             }
 
             if (playPanel != null) playPanel.SetSetting(spawnInterval);
-            Debug.Log("설정파일 적용 완료");
+            if (!hasInvalidValue) Debug.Log("설정파일 적용 완료");
         }
 
     }
